List columns can be declared centred or right-aligned, but the cells ignore it: the text is always painted from the left edge. Numbers and sums in such columns are therefore hard to compare. Cell text should follow its column's alignment, and the yellow search highlights must still sit exactly on the matched characters. The first column, which also holds the images, stays left-aligned, and text too long for its cell still starts at the left and ends in an ellipsis. A match at the end of text that fits completely should be marked on the text itself, not as a strip at the cell edge.

The list is owner-drawn, with headers left to default drawing and every cell's text painted by this class. The cell text goes through TextRenderer.DrawText with only TextFormatFlags.EndEllipsis, and that flag says nothing about horizontal placement, so the text always begins at the left of its rectangle. A column whose TextAlign is Right or Center therefore has no effect on its own cells, while its caption is presumably drawn by the system with that alignment.

Passing an alignment flag to DrawText would be enough if text were all that is painted. The highlights are computed separately: GetHighlightRectangle places each one at rect.X plus cellHorizontalIndent plus the width of the preceding text, minus one. That formula assumes the text starts at the left. If only the drawing moved, every yellow rectangle in a right-aligned column would stay behind on empty background, so text and highlight have to move by one shared amount.

That amount is the free width: the rectangle's width minus the width the text occupies when drawn. Right alignment shifts by all of it, centring by half, left by nothing. I compute it once in DrawTextWithHighlighting and hand it to GetHighlightRectangle, while DrawText gets the matching flag. Both come from the same alignment value, so they cannot disagree about the direction.

The width has to be the right one. MeasureText in this class uses NoPadding, because it serves to find offsets between glyphs. DrawText is called without NoPadding, so the renderer reserves a few pixels on either side, and when aligning right it keeps its own right padding. Using the unpadded width would push the highlight too far right by the sum of both paddings. I therefore measure with the plain TextRenderer.MeasureText(text, font), which includes the same padding as the drawing call.

An alternative is to draw the text myself at a computed X and always left-aligned, which would make the shift explicit in both places. I prefer the flags, because the renderer then handles placement inside the rectangle and the left case stays literally the same call: TextFormatFlags.Left is zero, so EndEllipsis combined with it is just EndEllipsis.

Take a cell 100 pixels wide starting at B, in a column other than the first, with the text "1250" and a search for "50". Assume digits 6 pixels wide and 7 pixels of total padding. Today the rectangle starts at B + 3, and the highlight lands at B + 3 + 3 + 12 - 1, which is B + 17, with a width of 12. It does so whatever the column's alignment is.

With right alignment the rectangle is 94 wide, because I also keep the 3-pixel indent on the right. The padded text is 31, so the shift is 63 and the highlight starts at B + 80. The glyphs of "50" begin at B + 81 if the right padding is 4, so the highlight keeps the one-pixel lead it has today. Centred, the shift is 31 and the highlight starts at B + 48.

The right indent deserves a reason. Cells outside the first column already start 3 pixels in from the left, and without a counterpart centred text would be centred in a lopsided rectangle and right-aligned text would sit closer to the border than left-aligned text does on its side. I apply it only when the alignment is not left, so a left-aligned cell keeps its full width and is truncated exactly where it is now.

Overflow is the awkward case. With a right flag and an ellipsis, the shortened text would probably be pushed right by whatever fraction of a character is left over, and I would have to reproduce the renderer's cut to know that amount. So when the padded width exceeds the rectangle, I fall back to left alignment with a zero shift. The difference on screen is less than a character or so, and the existing arithmetic for matches before the cut remains valid.

Knowing whether the text fits also exposes a weakness in the ellipsis test. It adds the preceding width, the first matched character, the ellipsis and two indents, and compares the sum with the cell width, but never asks whether the text is cut at all. In a rectangle 97 wide, take text with 84 pixels of glyphs and 91 with padding. It fits. For a match on the last character, 6 wide, with an ellipsis of 9, the sum is 78 + 6 + 9 + 6 = 99, so the highlight collapses to a 2-pixel strip at rect.X + 95.

Right-aligned columns would make this more conspicuous, since short numbers in narrow columns are exactly where the last digits get searched. I make the strip conditional on the text really being too wide. In the example the highlight then starts at rect.X + 80 and is 6 wide, on the character itself. This affects left-aligned columns too, which is a visible improvement and needs to be stated openly. Truncated text keeps the same test and the same strip.

The first column is an exception. Its text follows the state and small images with its own indentation, and Windows list views keep the first column left-aligned anyway. I take HorizontalAlignment.Left for it regardless of what the header says. All other columns read e.Header.TextAlign at paint time, so nothing is cached and a later alignment change is picked up the next time the cell is painted. The screens that use this drawer construct it from a list view and assign search strings, and none of that has to change. Columns left at the default alignment keep their text where it is, while any column already declared otherwise will move, which is the point.

Some edge cases fall out of the arithmetic. Empty text measures as zero and fits, and there is nothing to mark in it. A collapsed column gives a tiny or negative width, the text does not fit, and the left path runs as it does now. The highlight formula still treats the left padding as 3 pixels; a much larger font may be a pixel or so off, but no more than it is in a left-aligned cell today.

A test is best written around rectangles, not screenshots. It should pin that the free width is applied fully, by half and not at all for the three alignments, that overflowing text gives the same rectangle for every alignment given the same cell rectangle, and that a match on the last character of fitting text is as wide as the character. Text with trailing spaces is worth checking by eye, because there I rely on the renderer measuring and aligning it in the same way.

@@ -4,7 +4,9 @@
  * column, and then its text. Before the text is drawn, any parts that match SearchHighlightStrings
  * get yellow rectangles, found by a per-column text finder built from the columns provider. Text
  * widths are measured the same way the control lays out text, so the rectangles line up with the
- * drawn glyphs and collapse onto the ellipsis when a match falls in the truncated tail.
+ * drawn glyphs and collapse onto the ellipsis when a match falls in the truncated tail. Text
+ * follows the alignment of its column, except in the first column and in cells too narrow for
+ * their text, which are always left-aligned. The rectangles are shifted together with the text.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,12 @@
             Color color = GetSubItemColor(e.Item.ForeColor, columnName, e.Item.Tag);
             Font font = e.Item.Font;
             int xIndent = isFirst ? imageColumnIndentation : cellHorizontalIndent;
-            Rectangle rect = new Rectangle(e.Bounds.X + xIndent, e.Bounds.Y + 2, e.Bounds.Width - xIndent, e.Bounds.Height - 2);
+            // The first column holds the images next to its text, so it always stays left-aligned.
+            // Centred and right-aligned text keeps the same indent on the right as on the left,
+            // while left-aligned text may run up to the cell's end.
+            HorizontalAlignment alignment = isFirst ? HorizontalAlignment.Left : e.Header.TextAlign;
+            int rightIndent = alignment == HorizontalAlignment.Left ? 0 : cellHorizontalIndent;
+            Rectangle rect = new Rectangle(e.Bounds.X + xIndent, e.Bounds.Y + 2, e.Bounds.Width - xIndent - rightIndent, e.Bounds.Height - 2);
             ColumnTextFinder<T> columnFinder = null;
             // If no finder is cached for the column, for example because the provider gained a
             // column after construction, all finders are rebuilt and the lookup is retried. A null
@@ -101,7 +108,7 @@
                     InitTextFinders();
                 textFinders.TryGetValue(columnName, out columnFinder);
             }
-            DrawTextWithHighlighting(graphics, text, columnFinder ?? defaultTextFinder, font, rect, color);
+            DrawTextWithHighlighting(graphics, text, columnFinder ?? defaultTextFinder, font, rect, color, alignment);
         }
 
         /// <summary>
@@ -140,17 +147,63 @@
         /// <summary>
         /// A null search list is treated as empty, so no highlights are drawn. Highlights are
         /// painted before the text so the glyphs stay on top, and the text is cut with an ellipsis
-        /// at the cell's end.
-        /// </summary>
-        private void DrawTextWithHighlighting(Graphics graphics, string text, TextFinder textFinder, Font font, Rectangle rect, Color color)
-        {
+        /// at the cell's end. The alignment applies only to text that fits. Text that has to be cut
+        /// is drawn from the left, so the start of it is what remains readable.
+        /// </summary>
+        private void DrawTextWithHighlighting(Graphics graphics, string text, TextFinder textFinder, Font font, Rectangle rect, Color color, HorizontalAlignment alignment)
+        {
+            var drawnTextWidth = MeasureDrawnTextWidth(text, font);
+            var textFits = drawnTextWidth <= rect.Width;
+            var actualAlignment = textFits ? alignment : HorizontalAlignment.Left;
+            var alignmentShift = GetAlignmentShift(actualAlignment, rect.Width - drawnTextWidth);
+
             var strings = SearchHighlightStrings ?? new string[] { };
             var highlightRects = textFinder.FindTextParts(text, strings)
-                .Select(part => GetHighlightRectangle(text, font, rect, part.Index, part.Length));
+                .Select(part => GetHighlightRectangle(text, font, rect, alignmentShift, textFits, part.Index, part.Length));
             highlightRects = rectangleOptimizer.Optimize(highlightRects);
             foreach (var highlightRectangle in highlightRects)
                 DrawHighlightRectangle(graphics, highlightRectangle);
-            TextRenderer.DrawText(graphics, text, font, rect, color, TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(graphics, text, font, rect, color, TextFormatFlags.EndEllipsis | GetAlignmentFlag(actualAlignment));
+        }
+
+        /// <summary>
+        /// The width the text takes up in a cell, including the padding that DrawText adds on both
+        /// sides. MeasureText below leaves that padding out, so it cannot tell whether a text fits
+        /// or how much room is left beside it.
+        /// </summary>
+        private static int MeasureDrawnTextWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width;
+        }
+
+        /// <summary>
+        /// How far the alignment moves the text to the right of its left-aligned position, given
+        /// the width left free in the cell.
+        /// </summary>
+        private static int GetAlignmentShift(HorizontalAlignment alignment, int freeWidth)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return freeWidth;
+                case HorizontalAlignment.Center:
+                    return freeWidth/2;
+                default:
+                    return 0;
+            }
+        }
+
+        private static TextFormatFlags GetAlignmentFlag(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.Right;
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                default:
+                    return TextFormatFlags.Left;
+            }
         }
 
         private void DrawHighlightRectangle(Graphics graphics, Rectangle highlightRectangle)
@@ -166,14 +219,15 @@
         }
 
         /// <summary>
-        /// The rectangle starts after the measured width of the preceding text plus the 3-pixel
-        /// indent, has the width of the match, and is clipped to the cell. If even the match's
-        /// first character would not fit before the ellipsis, the highlight moves to a narrow strip
-        /// at the right edge instead. For example, with a cell 100 wide, preceding text 80, first
-        /// char 7 and ellipsis 12, 80 + 7 + 12 + 6 = 105 ≥ 100, so the strip starts at X + 98 and
-        /// is 2 pixels wide.
-        /// </summary>
-        private static Rectangle GetHighlightRectangle(string text, Font font, Rectangle rect, int highlightStart, int highlightLength)
+        /// The rectangle starts after the alignment shift, the 3-pixel indent and the measured
+        /// width of the preceding text, has the width of the match, and is clipped to the cell. If
+        /// the text is cut and even the match's first character would not fit before the ellipsis,
+        /// the highlight moves to a narrow strip at the right edge instead. For example, with a cut
+        /// text in a cell 100 wide, preceding text 80, first char 7 and ellipsis 12,
+        /// 80 + 7 + 12 + 6 = 105 ≥ 100, so the strip starts at X + 98 and is 2 pixels wide. Text
+        /// that fits has no ellipsis, so its matches are always marked in place.
+        /// </summary>
+        private static Rectangle GetHighlightRectangle(string text, Font font, Rectangle rect, int alignmentShift, bool textFits, int highlightStart, int highlightLength)
         {
             var textBefore = text.Substring(0, highlightStart);
             var highlightedText = text.Substring(highlightStart, highlightLength);
@@ -184,9 +238,11 @@
             var highlightedTextSize = MeasureText(highlightedText, font);
             var firstHighlightCharSize = MeasureText(firstHighlightedChar, font);
 
-            Rectangle highlightRectangle = new Rectangle(rect.X + cellHorizontalIndent + textSizeBeforeHighlight.Width - 1, rect.Y, highlightedTextSize.Width, highlightedTextSize.Height);
+            var highlightX = rect.X + alignmentShift + cellHorizontalIndent + textSizeBeforeHighlight.Width - 1;
+            Rectangle highlightRectangle = new Rectangle(highlightX, rect.Y, highlightedTextSize.Width, highlightedTextSize.Height);
             highlightRectangle.Intersect(rect);
-            var useEllipsis = textSizeBeforeHighlight.Width + firstHighlightCharSize.Width + ellipsisSize.Width + 2*cellHorizontalIndent >= rect.Width;
+            var useEllipsis = !textFits &&
+                              textSizeBeforeHighlight.Width + firstHighlightCharSize.Width + ellipsisSize.Width + 2*cellHorizontalIndent >= rect.Width;
             if (useEllipsis)
             {
                 var ellipsisWidth = Math.Min(cellHorizontalIndent, rect.Width) - 1;
